When a VAdminCard is inspected in the debugger, nothing shows at a glance which card it is or whether its access group collection agrees with its access group text columns. Show both at a glance so mismatches are quick to spot, without changing mapping or serialization.

VAdminCard carries only a Table attribute on its declaration, so a debugger has no summary to show for it and probably falls back to the type name. That hurts most with access groups. AccessGroups is a plain auto-property, so assigning it updates nothing else, while the same information also sits as text in FkAccessGroups and FkAccessGroupsVisitor. When the two disagree, finding out means expanding the object and hunting for three separate members on every card in a list.

I add a DebuggerDisplay attribute that calls a private method, DescribeForDebugger. Overriding ToString would also give a summary, but it would change what any code that prints or binds a card gets today, so I avoid it. A public property is worse: the context configures this class through modelBuilder.Entity, and a new property risks being picked up as a column. The class is also registered as a KnownType for serialization, and a private method without DataMember adds nothing to that contract. The nq specifier only drops the quotes around the resulting string.

A card with Id 12, user number 40, two loaded groups and the text "3;7" has no summary under the present lines. With the new ones it reads "Card 12, user 40, AccessGroups: 2, FkAccessGroups: 3;7, FkAccessGroupsVisitor: null". A card with nothing set reads "Card 0, user none, AccessGroups: null, FkAccessGroups: null, FkAccessGroupsVisitor: null". I print null for the collection instead of "not loaded", because a freshly built card looks the same as one queried without its groups, while an empty collection prints 0. An empty text column shows as nothing after its label, which keeps it apart from null.

AccessGroups is not virtual, so reading it for the summary should not set off a lazy load. The method does not try to judge whether the sources match, since the format of the text is not settled here; it only sets them side by side. PinCode stays out of the summary. A test can invoke the method by reflection and pin the null, empty and filled collection cases, plus a card without a user number.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using RaEntityFrameworkContext.Fenvatia.Models;
 using SystemResources;
@@ -17,6 +18,7 @@
 namespace RaEntityFrameworkContext.Fenvatia.Models
 {
 	[Table("VAdminCards")]
+	[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public class VAdminCard : DbBase
 	{
 		public VAdminCard() : base(RaTable.CardsAdmin)
@@ -329,5 +331,21 @@
 
 		[DataMember(IsRequired = false)]
 		public ICollection<VAdminAccessGroup> AccessGroups { get; set; }
+
+		/// <summary>
+		/// Summary shown by the debugger. It puts the AccessGroups count beside the two text
+		/// columns, because nothing in this class keeps them in step. A null collection was never
+		/// set or loaded, while 0 means it is empty. PinCode is left out on purpose.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			string user = FkUserNumber.HasValue ? FkUserNumber.Value.ToString() : "none";
+			string groups = AccessGroups == null ? "null" : AccessGroups.Count.ToString();
+
+			return "Card " + Id + ", user " + user
+				+ ", AccessGroups: " + groups
+				+ ", FkAccessGroups: " + (FkAccessGroups ?? "null")
+				+ ", FkAccessGroupsVisitor: " + (FkAccessGroupsVisitor ?? "null");
+		}
 	}
 }
